A grading scheme can only say whether it is valid. When it is not, the person setting up the exam has to work out alone which marks lack a grade or have several. Adding a grade also misjudges some ranges: it can accept one that runs backwards, starts below 0 or, as the first grade, starts above 100, and it refuses a top grade starting at 100 once others exist. We want a readable list of what is wrong with a scheme, empty when it is valid, and those additions judged correctly. Ranges ending above 100 stay acceptable, and validity results must not change.

The scheme's purpose is to cover the marks 0 to 100 with no gaps or overlaps, and Validate is the judge of that. Its answer is a bare bool. It sorts the grades, walks them with curLow, and at the end returns true only when curLow has gone past 100. An author with seven or eight grades who gets false back learns nothing about where the fault lies, although the grades hold all the information needed to say so.

AddGrade has a related weakness, because it lets in ranges that can only lead to that unexplained false. When the list is empty it adds whatever it is given, with no look at the numbers. A first grade of 60 to 40, or one starting at -5, goes straight in. Neither can belong to a sound scheme, and the author gets true back as if all were well.

The later path has the same hole. Suppose the list holds 0 to 49 and someone adds 50 to 30. In the loop, maxmark becomes 49 and the test 50 <= 49 fails, so nothing is decided there. After the loop, 50 > 49 and 50 < 100 both hold, so the backwards grade is added. The new lines ask first whether the range is usable. 50 <= 30 is false, so AddGrade returns false and the list gains nothing.

The opposite mistake sits in the same final condition. With 0 to 99 present, a separate grade for a perfect score, 100 to 100, is a legitimate way to finish the scheme. Today the loop does not decide, and then marklow < 100 is false for 100, so the grade is refused and the scheme cannot be completed that way. Under the new rule 100 is an allowed start, 100 <= 99 is false so nothing collides, and the grade is added.

I want one definition of a usable range, shared by entry and by the report. It has to start on a mark from 0 to 100 and must not end before it starts. I deliberately leave the upper end open. The comment on the final test in Validate says the ranges must reach at least 100, so a top grade of 50 to 120 passes today. Refusing it would break something that currently works, and saved schemes may well contain such a range.

For collisions, the existing loop lets the first grade whose high mark is at or above the new low mark decide, and that is only right when the list is in mark order. Validate runs first and sorts, so the order is probably right in practice, but the rule is hard to read. The usual test for two inclusive ranges says the same thing directly: they share a mark when each starts no later than the other ends. Checking it against every grade needs no ordering and no maxmark.

Ordinary additions come out the same. With 44 to 50 present, 50 to 52 is refused today because 50 <= 50 holds and 52 < 44 does not. The new test finds 50 <= 50 and 52 >= 44, and refuses it too. Adding 20 to 30 in front of 44 to 50 is accepted by both. I keep the 44 to 50 example in a comment, since the shared end mark is the case people get wrong.

The early Validate call in AddGrade stays where it is. With the collision test in place it is nearly redundant for a complete scheme, but it also sorts the list before the new grade goes on the end. Anything that reads the grades in list order could depend on that, so dropping it would be a needless side change.

For the report I considered extending the walk in Validate so that it collects faults and does not stop at the first. That gets awkward once a grade runs backwards or starts below zero, because curLow stops meaning the next expected mark. Counting how many grades cover each mark is simpler. There are only 101 marks, so the cost is trivial, and countGrades asks IsWithinGrade and does not depend on the order of the list. A mark with a count of zero is a gap, and a count above one is an overlap.

Consecutive faulty marks should read as one item. With 0 to 49 and 60 to 100 present, Validate says false today and nothing more. GetProblems will give a single entry, "No grade covers 50 to 59". If the grades are 0 to 50 and 45 to 100, it gives "More than one grade covers 45 to 50". The scan goes one step beyond 100 so that a gap running to the top is closed and reported too, and a single mark is written as one number.

Some faults do not show up in the counts. A grade of -5 to 49 beside 50 to 100 leaves every mark from 0 to 100 covered once, and a backwards range probably matches no mark at all. Those grades are named separately, using the same usable range check as AddGrade. Entry will no longer let them in, but a scheme saved earlier may still hold them, and its author needs to be told which grade to fix.

GetProblems starts by asking Validate and returns an empty list when that says true. This keeps the two from contradicting each other on odd but accepted schemes, such as one with an extra grade from 101 to 150 after a full cover. The price is that the report sorts the list, as Validate does, so its comment says that. An empty scheme gets its own sentence, which is clearer than claiming 0 to 100 is uncovered.

In Validate itself I only put names to the two limits, since the same 0 and 100 now matter in several places. The values are identical, so its results do not move. This matters because an exam detail hands a scheme out through getGradingToApply, and a scheme that was good for grading yesterday has to be good today. I add only constants and methods, no instance fields, so the object holds no new state that could affect how it is stored.

Tests should pin the additions first: 60 to 40, -5 to 10 and 120 to 130 refused on an empty scheme, 50 to 30 refused after 0 to 49, 100 to 100 accepted after 0 to 99, and 50 to 120 still accepted after 0 to 49. For the report they should cover an empty scheme, a gap in the middle, a gap ending at 100, a single missing mark, an overlap, and a grade starting below zero. A complete scheme must give an empty list, and every scheme that Validate rejects should give at least one entry. That last property assumes grades sort by their marks, which is worth checking.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Grades are mark ranges that, once valid, cover 0 to 100 with no gaps or overlaps.
+    /// AddGrade refuses ranges that could never be part of a valid scheme, and GetProblems
+    /// tells what is wrong with a scheme that is not valid.
     /// </summary>
     [Serializable()]
     public class GradingScheme : utils.ITaltetraSerializer
@@ -15,6 +17,10 @@
         public const string XML_ClassTag = "GradingScheme";
         public const string XML_NameTag = "Name";
 
+        //the marks a valid scheme has to cover, both included.
+        private const int LowestMark = 0;
+        private const int HighestMark = 100;
+
         public String Name { get; set; }
 
         private IExamMassStore massStore;
@@ -125,6 +131,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns how many grades cover the mark. In a valid scheme every mark has exactly one.
+        /// </summary>
+        private int countGrades(int mark)
+        {
+            int count = 0;
+            foreach (Grade _aGrade in Grades)
+            {
+                if (_aGrade.IsWithinGrade(mark))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public String getGradeString(int mark)
         {
             Grade grade = getGradeObj(mark);
@@ -145,6 +167,19 @@
             Grades.Remove(getGradeObj(mark));
         }
 
+        /// <summary>
+        /// Tells whether a range can be part of a valid scheme. It has to run forwards and start
+        /// on a mark from 0 to 100. It may end above 100, since Validate accepts that.
+        /// </summary>
+        private static bool isUsableRange(int marklow, int markhigh)
+        {
+            return marklow >= LowestMark && marklow <= HighestMark && marklow <= markhigh;
+        }
+
+        /// <summary>
+        /// Adds a grade if its range is usable and shares no mark with a grade already there.
+        /// Returns false when the grade is refused.
+        /// </summary>
         public bool AddGrade(int marklow, int markhigh, String gradeName)
         {
             // A scheme already valid covers 0 to 100 completely, so nothing more may be added.
@@ -153,39 +188,21 @@
                 return false;
             }
 
-            if (Grades.Count == 0)
-            {
-                Grades.Add(new Grade(gradeName, marklow, markhigh));
-                return true;
-            }
-            int maxmark = 0;
+            if (!isUsableRange(marklow, markhigh))
+            {
+                return false;
+            }
             foreach (Grade _aGrade in Grades)
             {
-                maxmark = _aGrade.markHigh;
-
-                // The first grade whose high mark is at or above the new low mark decides: the new
-                // range is added only if it ends before that grade starts.
-                if (marklow <= _aGrade.markHigh) //could be two marks the same!!
-                {
-                    if (markhigh < _aGrade.markLow)
-                    {
-                        Grades.Add(new Grade(gradeName, marklow, markhigh));
-                        return true;
-                    }
-                    //can't add a 50-52 after a 44-50 already in there!
-                    //if we were to add the 50-52 we'd get get two 50 in there making
-                    //questionable decisions between the two. cull first entry! 
+                //both ends count: can't add a 50-52 when a 44-50 is already in there,
+                //as the mark 50 would then have two grades.
+                if (marklow <= _aGrade.markHigh && markhigh >= _aGrade.markLow)
+                {
                     return false;
                 }
             }
-            // maxmark is the high mark of the last grade in list order. When the grade is
-            // added here, true is returned.
-            if (marklow > maxmark && marklow < 100)
-            {
-                Grades.Add(new Grade(gradeName, marklow, markhigh));
-                return true;
-            }
-            return false;
+            Grades.Add(new Grade(gradeName, marklow, markhigh));
+            return true;
         }
 
         /// <summary>
@@ -203,7 +220,7 @@
             //first sort the list again. then...
             Grades.Sort();
 
-            int curLow = 0;
+            int curLow = LowestMark;
             foreach (Grade grade in Grades)
             {
                 //easy peesey... just make sure the two marks are the
@@ -222,11 +239,69 @@
 
             // True only when the ranges start at 0 and reach at least 100; an empty list leaves
             // curLow at 0 and fails.
-            if (curLow > 100)
+            if (curLow > HighestMark)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists in words what keeps the scheme from being valid: marks without a grade, marks
+        /// with several grades, and grades whose range is unusable. Empty when it is valid.
+        /// Like Validate, this sorts the list of grades.
+        /// </summary>
+        public List<String> GetProblems()
+        {
+            List<String> problems = new List<String>();
+            if (Validate())
+            {
+                return problems;
+            }
+            if (Grades == null || Grades.Count == 0)
+            {
+                problems.Add("The scheme has no grades");
+                return problems;
+            }
+
+            addMarkProblems(problems, "No grade covers ", false);
+            addMarkProblems(problems, "More than one grade covers ", true);
+            foreach (Grade grade in Grades)
+            {
+                if (!isUsableRange(grade.markLow, grade.markHigh))
+                {
+                    problems.Add("Grade " + grade.GradeName + " has an unusable range, "
+                        + formatRange(grade.markLow, grade.markHigh));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds one problem for each unbroken run of marks that have several grades, or none.
+        /// </summary>
+        private void addMarkProblems(List<String> problems, String text, bool several)
+        {
+            int runLow = LowestMark;
+            // One step past the highest mark closes a run that reaches the top.
+            for (int mark = LowestMark; mark <= HighestMark + 1; mark++)
+            {
+                bool inRun = mark <= HighestMark
+                    && (several ? countGrades(mark) > 1 : countGrades(mark) == 0);
+                if (!inRun)
+                {
+                    if (mark > runLow)
+                    {
+                        problems.Add(text + formatRange(runLow, mark - 1));
+                    }
+                    runLow = mark + 1;
+                }
+            }
+        }
+
+        private static String formatRange(int low, int high)
+        {
+            return low == high ? low.ToString() : low + " to " + high;
         }
 
         //
